An unloaded flank is recognised only by the contact and bending damage results. Ask the same flank for its damage, safety factor, life or SN curve by failure mode and the answer comes from arithmetic on zero stresses: a curve scaled by NaN, or zero static life at an infinite safety factor. An unloaded flank should consistently report no fatigue damage, an infinite safety factor, unlimited life and the unscaled material curve in the contact and bending modes. Static damage requests must still be refused, and loaded flanks must rate exactly as they do today.

The two damage properties already take a position on a flank that carries no load: when TZO is zero they return 0.0 without touching the curve or the equivalent stress. The methods that take a FailureModes argument never ask that question. They go straight to the stresses, so what an unloaded flank reports depends on what floating point does with a zero in each formula.

GetSNCurve is the plainest case. It divides EMV by QMV for contact fatigue, or MMV by RMV for bending fatigue, and passes the ratio as both scaling arguments. The comment there already admits that a zero calculated stress makes this 0/0 and so NaN. A curve scaled by NaN has no stress anyone can plot or compare, yet the method returns it as though it were a normal result.

GetSafetyFactor is milder. It divides an allowable stress or a static limit by the equivalent stress. With zero underneath, a positive numerator gives infinity, which is the sensible answer, but a zero numerator gives NaN. The result is right mostly by luck, and I would rather the method say what it means.

The life method turns that infinity into something wrong. For a static mode it checks whether the safety factor times the calculated stress is within the static limit. Take an unloaded flank with a static limit of 2000 and feed it its own safety factor: infinity times zero is NaN, the comparison with 2000 is false, and the life comes out as 0. A flank with nothing on it is reported as failing at once. With the new check ahead of the product, the same call returns positive infinity.

Damage by mode is the remaining gap. For a fatigue mode it multiplies the load factor by the equivalent stress and looks the product up. A load factor of 1.2 on a zero stress still looks up zero, and the outcome then rests on how the curve treats a zero stress, which still has to be checked. The damage properties avoid that lookup, so the mode-based method should as well, and it now returns 0.0 for an unloaded flank whatever the load factor.

I put the test for no load in one private property, IsUnloaded, which keeps the existing comparison of TZO with zero. I considered testing the equivalent stress for zero instead, since that is the actual divisor. But that would evaluate the stress first, which the contact damage comment says the present shortcut deliberately skips, and it would leave two definitions of unloaded in one class. A loaded flank whose stress happens to be zero therefore keeps today's arithmetic, and the comment in GetSNCurve now says so.

The order of the checks matters as much as the checks. Damage refuses anything but the two fatigue modes, and that refusal has to come before the unloaded answer; otherwise a static request would throw on a loaded flank and quietly return zero on an unloaded one. In the same way, GetSafetyFactor returns NaN for a mode it does not know before it looks at the load, and GetSNCurve still returns null for anything other than fatigue.

To place those guards safely I want the grouping of modes written once. The same pairs of comparisons are spelled out in the life, safety factor, static limit and required safety factor methods, sometimes by stress type and sometimes by fatigue against static. Small private predicates let each guard read as a sentence and make it hard for one method to cover a mode another forgets. GetRequiredSafetyFactor gains no load check, because a required factor is a setting on PKGT and not a result of load; it only uses the shared grouping.

The unscaled curve, SGV with 1.0 for both scaling arguments, is also built separately in Damage, GetSafetyFactor and GetStaticLimit. A single private helper with a ratio that defaults to 1.0 serves those three, and GetSNCurve passes its own ratio. That settles what an unloaded flank should get from GetSNCurve: the same unscaled curve the other methods already measure against. Returning null was the alternative, but null there means the mode has no curve, which is untrue for contact or bending fatigue.

Loaded flanks keep their numbers. If the allowable stress at Cycles is 1500 and the equivalent stress is 1000, the safety factor is 1.5 under the present lines and under the new ones, because the same curve is divided by the same stress. One internal difference is that GetSafetyFactor no longer reads the contact stress for an unknown mode before returning NaN. The returned value is the same.

Reliability needs no branch of its own. An infinite safety factor raised to a negative power is zero, so one minus a hundredth of it is exactly 1, and an unloaded flank comes out fully reliable in both fatigue modes. Previously a NaN safety factor would have carried through as NaN. I only extend the comment there, so that a reader knows the infinite value is expected input.

For fatigue life on an unloaded flank I answer infinity directly and do not hand over to the base method. The base probably derives life from damage or from a curve, and either route would start from a zero stress again. Modes outside the four contact and bending ones still go to the base, loaded or not, since this class has no rule for them.

Both DIG and TIG derive from this class, and gear set code holds EIG ratings for its two members, so signatures and accessibility have to stay as they are. All the new members are private, which keeps them out of the derived classes and out of anything callers can bind to. Whether either derived class overrides one of these methods, or reports its own fatigue safety factor differently at zero load, should be checked alongside this, because such an override would not pick up the new answers.

Tests should pin an unloaded flank in all four modes: infinite safety factor, and infinite life both at a factor of 1 and at an infinite factor. For the fatigue modes they should expect zero damage at load factors of 1.0 and 1.2, and a curve matching the unscaled material curve. For the static modes they should expect the InvalidOperationException from Damage even with no load, and null from GetSNCurve. A loaded flank should then be compared method by method with its present values, so that the shared grouping is shown to change nothing there.

@@ -195,6 +195,64 @@
 
 
 
+        #region Failure Modes
+
+        /// <summary>
+        /// True when the flank carries no load. Its stresses are then expected to be zero, so the
+        /// ratings below answer for the unloaded flank before they divide by a stress or look one
+        /// up on a curve.
+        /// </summary>
+        private bool IsUnloaded => TZO == 0;
+
+        /// <summary>
+        /// True for the fatigue and static modes of bending.
+        /// </summary>
+        private static bool IsBendingMode(FailureModes mode) =>
+            mode == FailureModes.BendingFatigue || mode == FailureModes.BendingStatic;
+
+        /// <summary>
+        /// True for the fatigue and static modes of contact.
+        /// </summary>
+        private static bool IsContactMode(FailureModes mode) =>
+            mode == FailureModes.ContactFatigue || mode == FailureModes.ContactStatic;
+
+        /// <summary>
+        /// True for the modes rated at a number of cycles.
+        /// </summary>
+        private static bool IsFatigueMode(FailureModes mode) =>
+            mode == FailureModes.ContactFatigue || mode == FailureModes.BendingFatigue;
+
+        /// <summary>
+        /// True for the modes rated against the static limit of the SN curve.
+        /// </summary>
+        private static bool IsStaticMode(FailureModes mode) =>
+            mode == FailureModes.ContactStatic || mode == FailureModes.BendingStatic;
+
+        /// <summary>
+        /// True for the four contact and bending modes, the only ones this flank has rules for.
+        /// </summary>
+        private static bool IsRatedMode(FailureModes mode) => IsFatigueMode(mode) || IsStaticMode(mode);
+
+        /// <summary>
+        /// Stress used with the SN Curve for the given mode, or NaN if the mode is neither contact
+        /// nor bending.
+        /// </summary>
+        private double GetEquivalentStress(FailureModes mode)
+        {
+            if (IsBendingMode(mode)) return RMV;
+            if (IsContactMode(mode)) return QMV;
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// SN Curve of the gear material for the given mode. The ratio is passed as both scaling
+        /// arguments, and 1.0 leaves the curve unscaled.
+        /// </summary>
+        private SNCurve GetMaterialCurve(FailureModes mode, double stressRatio = 1.0) =>
+            new SNCurve(SDV.SGV(mode, stressRatio, stressRatio));
+
+        #endregion
+
         #region Damages
 
         /// <inheritdoc cref="GearSingleFlankRating.Damage" />
@@ -205,7 +263,7 @@
             {
                 // An unloaded flank returns zero and skips the SN curve lookup and the equivalent
                 // stress.
-                if (TZO == 0) return 0.0;
+                if (IsUnloaded) return 0.0;
                 // This uses the gear's cycles and the two-argument Damage overload. Damage(FailureModes,
                 // ...) below uses Cycles together with applyLimit and loadFactor.
                 var result = new SNCurve(SDV.GCV).Damage(QMV, IKGT.OKGT);
@@ -220,7 +278,7 @@
             get
             {
                 // This has the same unloaded short-circuit as ContactDamage.
-                if (TZO == 0) return 0.0;
+                if (IsUnloaded) return 0.0;
                 var result = new SNCurve(SDV.DCV).Damage(RMV, IKGT.OKGT);
                 return result;
             }
@@ -248,57 +306,57 @@
         public override double Damage(FailureModes mode, bool applyLimit = true, double loadFactor = 1.0)
         {
             // Static modes throw here, while CalculatedStress returns NaN for unhandled modes.
-            if (mode != FailureModes.BendingFatigue && mode != FailureModes.ContactFatigue)
+            // The check comes first so that they throw on an unloaded flank as well.
+            if (!IsFatigueMode(mode))
                 throw new InvalidOperationException("Damage calculation does not support " + EnumExtensions.ToDisplayString(mode));
-            SNCurve cfg = new SNCurve(SDV.SGV(mode, 1.0, 1.0)); // Note magnitude isn't important for damage so ratio is just 1.0 or something over 1.0...
+            // An unloaded flank takes no damage at any load factor, as in ContactDamage and
+            // BendingDamage.
+            if (IsUnloaded) return 0.0;
+            SNCurve cfg = GetMaterialCurve(mode); // Note magnitude isn't important for damage so ratio is just 1.0 or something over 1.0...
             // loadFactor scales the stress linearly before the curve lookup. For example, 1.2
             // times an equivalent stress of 1000 looks up 1200.
-            double working = loadFactor * (mode == FailureModes.BendingFatigue ? RMV : QMV);
+            double working = loadFactor * GetEquivalentStress(mode);
             return cfg.Damage(working, Cycles, applyLimit);
         }
 
         /// <summary>
         /// A static mode has no S-N life (Damage refuses it): at a safety factor the flank lasts while the static
         /// limit holds, and fails at once past it. The fatigue items nest the static ones, whose life this gives.
-        /// </summary>
-        public override double LifeAtSafetyFactor(FailureModes mode, double safetyFactor) =>
-            mode == FailureModes.ContactStatic || mode == FailureModes.BendingStatic
-                ? (safetyFactor * CalculatedStress(mode) <= GetStaticLimit(mode) ? double.PositiveInfinity : 0)
-                : base.LifeAtSafetyFactor(mode, safetyFactor);
+        /// An unloaded flank lasts without limit in every contact and bending mode, whatever the safety factor.
+        /// </summary>
+        public override double LifeAtSafetyFactor(FailureModes mode, double safetyFactor)
+        {
+            // This comes before the product below. An unloaded flank has an infinite safety factor,
+            // and infinity times a zero stress is NaN, which would read as past the static limit.
+            if (IsUnloaded && IsRatedMode(mode)) return double.PositiveInfinity;
+            if (IsStaticMode(mode))
+                return safetyFactor * CalculatedStress(mode) <= GetStaticLimit(mode) ? double.PositiveInfinity : 0;
+            return base.LifeAtSafetyFactor(mode, safetyFactor);
+        }
 
         /// <inheritdoc cref="GearSingleFlankRating.GetSafetyFactor(FailureModes)"/>
         public override double GetSafetyFactor(FailureModes mode)
         {
-            // Every mode that is not bending, including unknown ones, takes the contact stress.
-            // Unknown modes still end at NaN.
-            double w = mode == FailureModes.BendingStatic || mode == FailureModes.BendingFatigue ? RMV : QMV;
-            if (mode == FailureModes.ContactFatigue || mode == FailureModes.BendingFatigue)
-            {
-                // The allowable stress at Cycles is divided by the equivalent stress. For example,
-                // 1500 / 1000 gives 1.5. A zero equivalent stress gives infinity, or NaN if the
-                // numerator is also zero.
-                SNCurve cfg = new SNCurve(SDV.SGV(mode, 1.0, 1.0));
-                return cfg.AllowableStress(Cycles) / w;
-            }
-            if (mode == FailureModes.ContactStatic || mode == FailureModes.BendingStatic)
-            {
-                // Static modes divide the same equivalent stress into the curve's static limit
-                // instead of a cycle-dependent allowable.
-                return GetStaticLimit(mode) / w;
-            }
-            return double.NaN;
+            // Unknown modes have no safety factor, loaded or not.
+            if (!IsRatedMode(mode)) return double.NaN;
+            // Without load no limit can be reached. Stating it here keeps a zero limit from
+            // turning the division below into 0/0.
+            if (IsUnloaded) return double.PositiveInfinity;
+            double w = GetEquivalentStress(mode);
+            // Static modes divide the equivalent stress into the curve's static limit instead of a
+            // cycle-dependent allowable.
+            if (IsStaticMode(mode)) return GetStaticLimit(mode) / w;
+            // The allowable stress at Cycles is divided by the equivalent stress. For example,
+            // 1500 / 1000 gives 1.5.
+            return GetMaterialCurve(mode).AllowableStress(Cycles) / w;
         }
 
         /// <inheritdoc cref="GearSingleFlankRating.GetStaticLimit(FailureModes)"/>
         public override double GetStaticLimit(FailureModes mode)
         {
             // Only static modes take the limit from the material SN curve. Every other mode goes
-            // to the base implementation.
-            if (mode == FailureModes.ContactStatic || mode == FailureModes.BendingStatic)
-            {
-                SNCurve cfg = new SNCurve(SDV.SGV(mode, 1.0, 1.0));
-                return cfg.StaticLimit;
-            }
+            // to the base implementation. The limit belongs to the material, so load plays no part.
+            if (IsStaticMode(mode)) return GetMaterialCurve(mode).StaticLimit;
             return base.GetStaticLimit(mode);
         }
 
@@ -306,9 +364,9 @@
         protected override double GetRequiredSafetyFactor(FailureModes mode)
         {
             // Fatigue and static modes share one required factor for each stress type.
-            if (mode == FailureModes.BendingFatigue || mode == FailureModes.BendingStatic)
+            if (IsBendingMode(mode))
                 return OverridableBase<double>.GetValue(PKGT.SBDT);
-            if (mode == FailureModes.ContactFatigue || mode == FailureModes.ContactStatic)
+            if (IsContactMode(mode))
                 return OverridableBase<double>.GetValue(PKGT.HZDT);
             return double.NaN;
         }
@@ -317,7 +375,8 @@
         protected override double GetReliability(FailureModes mode, double safetyFactor)
         {
             // Reliability = 1 - 0.01 * SF^-k. A safety factor of 1 gives 0.99, and larger factors
-            // approach 1. At SF 0.5 the bending term is about 35.9, so the result clamps to 0. A
+            // approach 1. The infinite safety factor of an unloaded flank gives exactly 1.
+            // At SF 0.5 the bending term is about 35.9, so the result clamps to 0. A
             // safety factor of 0 also gives 0, and a negative one gives NaN from Pow.
             if (mode == FailureModes.BendingFatigue)
                 return Max(1.0 - 0.01 * Pow(safetyFactor, -11.81235), 0.0);
@@ -333,17 +392,15 @@
         public override SNCurve GetSNCurve(FailureModes mode)
         {
             // Modes other than the two fatigue modes return null rather than throwing.
-            double SM = double.NaN;
-            if (mode == FailureModes.ContactFatigue)
-                SM = EMV / QMV;
-            else if (mode == FailureModes.BendingFatigue)
-                SM = MMV / RMV;
-            else
-                return null;
-            // The stress ratio is passed as both scaling arguments. In the Gleason subclass it
-            // works out to working stress / (scale factor × life factor). A zero calculated stress
-            // makes this 0/0 and so NaN.
-            return new SNCurve(SDV.SGV(mode, SM, SM));
+            if (!IsFatigueMode(mode)) return null;
+            // An unloaded flank has no stresses to form a ratio from, so it gets the unscaled
+            // curve that Damage and GetSafetyFactor use.
+            if (IsUnloaded) return GetMaterialCurve(mode);
+            // The stress ratio is passed as both scaling arguments. In one subclass it works out
+            // to working stress / (scale factor × life factor). On a loaded flank, calculated and
+            // equivalent stresses that are both zero still make this 0/0 and so NaN.
+            double stressRatio = IsBendingMode(mode) ? MMV / RMV : EMV / QMV;
+            return GetMaterialCurve(mode, stressRatio);
         }
 
         #endregion
